DropLootMessage and ConsumeLootMessage accept a negative ItemCount without complaint, although only the message type is meant to say whether loot is gained or spent. A sign mistake therefore travels on to whatever displays the loot, far from its source. A negative count should fail where it is assigned, with an error that names the value and the message to send instead. Zero and positive counts must keep working.

DropLootMessage and ConsumeLootMessage have the same shape: a LootId and an ItemCount, which the Korean comment describes as how many pieces. The summary on the consume message says that only the type tells adding apart from consuming. So the count is a magnitude, and the direction lives in the class name. Nothing enforces that today. ItemCount is a bare public int, so any value is stored as given, and a sender that computes a signed difference and picks the wrong type gets no hint of it.

Take a sender that sets ItemCount to -2 on a DropLootMessage. Under the present lines the object holds -2 and goes out as a normal drop. What the receiver then does still has to be checked, but it probably either does arithmetic in the wrong direction or shows a nonsensical number, and by then the sender is hard to trace. With the new lines, the assignment throws ArgumentOutOfRangeException for ItemCount, carrying -2 as the actual value and saying that ConsumeLootMessage is the one that takes pieces away. The consume message does the reverse and points at DropLootMessage. A count of 3 is stored and read back as 3 in both cases.

I put the check in the setter because that is the moment the mistake is made, so the stack trace leads to the sender. Clamping to zero would hide the fault and quietly lose a loot change. Flipping the sign would be a guess at what the sender meant. A constructor taking the count would force every creation site to change, whereas a property with the same name and type keeps object initializers and plain reads compiling. The one source-level difference is that a property cannot be passed by ref or out; that is improbable for a message value, but worth a search before merging.

Zero stays allowed. It is also the value an untouched message holds, so rejecting it on assignment would make an explicit zero behave differently from an omitted one, and an empty change contradicts nothing in the type's meaning. I leave LootId out of the error text on purpose: initializers assign members in the order they are written, so the id may still be null when the count is set, and the text would then depend on that order. The exception type comes from the System namespace, and I use a literal member name and a plain property body, so no newer language feature is needed. The remark that the consume message mirrors the drop message remains true, since both change in the same way.

A test should pin down that assigning -1 to either message throws with ItemCount as the parameter name, and that each text names the opposite message. It should also check that 0 and a positive count read back unchanged, and that a rejected assignment leaves the previously stored count in place, because the check runs before the store.

@@ -144,8 +144,21 @@
     public class DropLootMessage : SlotMessageBase
     {
         public string LootId;
-        // 몇 조각인가
-        public int ItemCount;
+        private int itemCount;
+        // 몇 조각인가. 음수는 허용하지 않음 (차감은 ConsumeLootMessage 사용)
+        public int ItemCount
+        {
+            get { return itemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ItemCount", value,
+                        "DropLootMessage only adds loot pieces. Send ConsumeLootMessage to take pieces away.");
+                }
+                itemCount = value;
+            }
+        }
     }
     
     /// <summary>
@@ -155,8 +168,21 @@
     public class ConsumeLootMessage : SlotMessageBase
     {
         public string LootId;
-        // 몇 조각인가
-        public int ItemCount;
+        private int itemCount;
+        // 몇 조각인가. 음수는 허용하지 않음 (추가는 DropLootMessage 사용)
+        public int ItemCount
+        {
+            get { return itemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ItemCount", value,
+                        "ConsumeLootMessage only takes loot pieces away. Send DropLootMessage to add pieces.");
+                }
+                itemCount = value;
+            }
+        }
     }
     
     /// <summary>
